The helpers in `_a987` that split on a separator, count bracket groups, replace a word, or find a word or character all take a whole string. A caller that wants to touch only the argument list of one call has to cut it out, work on the piece, then paste it back or shift the indexes by hand, which is easy to get wrong by one. Let these operations be confined to the group opened by a given bracket, with positions reported in the full text. An unmatched or empty bracket should yield no match, no items and no change. Existing calls must behave as today.

`_a987` is a flat set of forwarders: nearly every member hands its arguments straight to `StringFunctions` or `Utilities`. The ones that matter here are the word replacements `_a1027` and `_a1029`, the splitters `_a1036` and `_a1037`, the searches `_a1038`, `_a1039`, `_a1041` and `_a1051`, and the counter `_a1063`. Each accepts a text and works on all of it, or on all of it from a start index. None of them accepts an end.

That is awkward for the work this class supports. Code being converted is full of bracketed groups, and a rewrite usually concerns one of them: the arguments of one call, the inside of one index. A caller in the converter already passes something called `strInnerParams` to `_a1036` with a comma and tests whether the length is 1, so somebody cuts the inner text out before asking the question. The same is probably true in other places, though I would have to check how many.

Take `f(a, g(b, c)) + a` with the opening bracket at index 1. If I call `_a1027` to turn the word `a` into `x` with replaceAll true, ignoreWordBoundary false and caseSensitive true, the result should be `f(x, g(b, c)) + x`, because the replacement has no notion of a group. What a caller rewriting only the argument list wants is `f(x, g(b, c)) + a`. Today that takes a search for the partner bracket, a Substring, the replacement, and a splice back in that uses the old length rather than the new one.

The searches have the matching problem. In `f(a) + x`, looking for the word `x` from index 2 finds it at 7, well past the bracket that closes at 3. A caller can compare the answer with the closing index, but a backward search needs the opposite comparison, and one that searches a cut-out piece must remember to add the opening index plus one. These are small sums, and each call site that does them is another chance to be off by one.

I want the group to be part of the call. Each of these operations gets a form that takes `openingIndex` and a `BracketType` directly after the text, followed by its usual arguments. I keep the existing member names and overload them, since `_a1039` and `_a1027` already carry several signatures under one name. The second parameter is an int followed by a `BracketType`, and no whole-text form of the same member takes those two types in those places, so no present call can bind to a new form.

There are two ways to confine a search: run it over the whole text and reject a hit beyond the closing bracket, or run it over the contents and translate the hit back. I choose the contents. For a forward word search either would do, but `Utilities.IndexOfOutside` judges by its name what lies outside brackets, and starting it just inside an open group might make it meet an unpaired closing bracket. On the contents alone the nesting begins at zero, so the question is the same one the whole-text form answers.

Cutting at the brackets is also safe for word boundaries. The character before the contents is an opening bracket and the one after is its partner, neither of which is part of an identifier or a member-access dot. A word at either edge is therefore still a whole, unqualified word when it stands at the edge of a separate string. Cutting at arbitrary indexes would not give that, which is why I offer a bracket group and not a free start and end pair.

The cutting belongs in one private method, `ReadGroup`. It asks `StringFunctions.FindClosingBracket` for the partner and returns what lies strictly between the two. It returns an empty string when there is nothing between them, when the closing index is not beyond the opening one, or when `openingIndex` is negative. I assume `FindClosingBracket` signals a missing partner with a negative number, as such searches commonly do; that has to be confirmed. The negative check on the opening index lets a caller feed in the -1 of a failed search without first testing it.

A second small method, `ToTextIndex`, turns a position in the contents into one in the full text, and keeps any negative result as -1. With `f(a, g(b, c)) + a`, the contents are `a, g(b, c)`, and the word `b` sits at 5 there. The translation gives 1 + 1 + 5, which is 7, the place of `b` in the full text. Every search form goes through this, so the offset is written once.

The backward forms start at `contents.Length - 1`, which is how the converter already calls `_a1038` when it looks for the last dot in a qualifier. For an empty group that start would be -1, so all the search forms return -1 before calling anything when the contents are empty. The caller therefore sees the same answer for an empty group, an unmatched bracket and a word that does not occur. One that has to tell these apart can ask for the closing bracket itself.

Splitting needs one decision of its own. Splitting blank text on a comma would ordinarily give one blank item, yet `f( )` passes no arguments. The group forms of `_a1036` and `_a1037` therefore return an array of length zero when the contents are blank after Trim. Otherwise the items come back as the splitter delivers them, so for the earlier example I expect `a` and ` g(b, c)`, with the leading space still there. Trimming them would make the two forms of one name disagree, so I leave that to the caller. The whole-text forms keep their answer for blank text.

For the replacements I take the length of the contents before the replacement runs, and then pass that old length to `StringFunctions.ReplaceAt` together with the new contents. Using the length afterwards would eat into or leave over text whenever the new word differs in size. When the group is empty or unmatched, the method returns before anything is written, so the caller's variable is untouched. I offer only the form with both word flags, because a caller that narrows the range probably cares about the exact match as well.

`_a1063` gets two bracket types: one for the group to look in and one for the groups to count. In `f(a[0], b[1]) + c[2]`, counting square groups over the whole text should give 3, while counting them inside the round group at index 1 should give 2. Some comments need attention too. The one on `_a1027` and `_a1029` lists their argument counts, the one on `_a1039` speaks of three overloads, and the one on `_a1041` says `_a1051` has only the five-argument form. Each has to be limited to the whole-text forms, and the class summary should explain the convention once.

Tests should pin the replacement example, including a new word longer than the old one and one shorter, with the tail after the closing bracket unchanged. They should check that `b` is reported at 7, that `x` in `f(a) + x` gives -1 for the group at index 1, and that first and last searches differ when a word occurs twice inside. Then come `f()`, `f( )`, an unclosed `f(a` and an opening index of -1, each giving no items, no match and no change. A comma inside a nested call and a closing bracket inside a string literal are worth a case as well, since both rest on the functions being called.

@@ -1,5 +1,8 @@
 /// <summary>
 /// The code-aware string functions under their _a build name (Utilities order); each member calls the fullest copy.
+/// The group forms take an openingIndex and a BracketType directly after the text, with their usual
+/// arguments behind them. They work only on what lies between that bracket and its partner, and any
+/// index they return is an index into the whole text.
 /// </summary>
 internal static class _a987
 {
@@ -51,27 +54,60 @@
     /// </summary>
     internal static void _a1026(ref string text, int index, int length, string replacement) { StringFunctions.ReplaceAt(ref text, index, length, replacement); }
     /// <summary>
-    /// _a1027 and _a1029 each come in four- and six-argument forms, and each form calls the
-    /// matching StringFunctions overload: ReplaceWord for _a1027 and ReplaceUnqualifiedWord for
-    /// _a1029.
+    /// For a whole text, _a1027 and _a1029 each come in four- and six-argument forms, and each form
+    /// calls the matching StringFunctions overload: ReplaceWord for _a1027 and
+    /// ReplaceUnqualifiedWord for _a1029.
     /// </summary>
     internal static void _a1027(ref string text, string oldWord, string newWord, bool replaceAll) { StringFunctions.ReplaceWord(ref text, oldWord, newWord, replaceAll); }
     internal static void _a1027(ref string text, string oldWord, string newWord, bool replaceAll, bool ignoreWordBoundary, bool caseSensitive) { StringFunctions.ReplaceWord(ref text, oldWord, newWord, replaceAll, ignoreWordBoundary, caseSensitive); }
     internal static void _a1029(ref string text, string oldWord, string newWord, bool replaceAll) { StringFunctions.ReplaceUnqualifiedWord(ref text, oldWord, newWord, replaceAll); }
     internal static void _a1029(ref string text, string oldWord, string newWord, bool replaceAll, bool ignoreWordBoundary, bool caseSensitive) { StringFunctions.ReplaceUnqualifiedWord(ref text, oldWord, newWord, replaceAll, ignoreWordBoundary, caseSensitive); }
     /// <summary>
+    /// The group forms of _a1027 and _a1029 leave text as it is when the group is empty or unclosed.
+    /// </summary>
+    internal static void _a1027(ref string text, int openingIndex, BracketType bracket, string oldWord, string newWord, bool replaceAll, bool ignoreWordBoundary, bool caseSensitive)
+    {
+        string contents = ReadGroup(text, openingIndex, bracket);
+        int oldLength = contents.Length;
+        if (oldLength == 0) { return; }
+        StringFunctions.ReplaceWord(ref contents, oldWord, newWord, replaceAll, ignoreWordBoundary, caseSensitive);
+        StringFunctions.ReplaceAt(ref text, openingIndex + 1, oldLength, contents);
+    }
+    internal static void _a1029(ref string text, int openingIndex, BracketType bracket, string oldWord, string newWord, bool replaceAll, bool ignoreWordBoundary, bool caseSensitive)
+    {
+        string contents = ReadGroup(text, openingIndex, bracket);
+        int oldLength = contents.Length;
+        if (oldLength == 0) { return; }
+        StringFunctions.ReplaceUnqualifiedWord(ref contents, oldWord, newWord, replaceAll, ignoreWordBoundary, caseSensitive);
+        StringFunctions.ReplaceAt(ref text, openingIndex + 1, oldLength, contents);
+    }
+    /// <summary>
     /// Has the same target as WordFunctions.SplitOutsideBrackets; _a1037 below calls the variant
     /// whose name also covers angle brackets.
     /// </summary>
     internal static string[] _a1036(string text, char separator) { return StringFunctions.SplitOutsideGroups(text, separator); }
     internal static string[] _a1037(string text, char separator) { return StringFunctions.SplitOutsideGroupsAndAngles(text, separator); }
     /// <summary>
+    /// The group forms of _a1036 and _a1037 return no items at all for a blank or unclosed group, so
+    /// the length is the number of arguments. The items are not trimmed here.
+    /// </summary>
+    internal static string[] _a1036(string text, int openingIndex, BracketType bracket, char separator)
+    {
+        string contents = ReadGroup(text, openingIndex, bracket);
+        return contents.Trim().Length == 0 ? new string[0] : StringFunctions.SplitOutsideGroups(contents, separator);
+    }
+    internal static string[] _a1037(string text, int openingIndex, BracketType bracket, char separator)
+    {
+        string contents = ReadGroup(text, openingIndex, bracket);
+        return contents.Trim().Length == 0 ? new string[0] : StringFunctions.SplitOutsideGroupsAndAngles(contents, separator);
+    }
+    /// <summary>
     /// Forwards to Utilities.LastIndexOfOutside, the counterpart of the char overload of _a1039 two
     /// lines down.
     /// </summary>
     internal static int _a1038(string text, char find, int start, bool ignoreBoundary) { return Utilities.LastIndexOfOutside(text, find, start, ignoreBoundary); }
     /// <summary>
-    /// The three _a1039 overloads reach two classes: a string word goes to
+    /// The three _a1039 overloads that take no bracket reach two classes: a string word goes to
     /// StringFunctions.IndexOfWord and a char goes to Utilities.IndexOfOutside. A call such as
     /// _a1039(text, "(", 0, false) matches no overload and fails to compile; writing '(' instead
     /// selects IndexOfOutside.
@@ -83,8 +119,27 @@
     /// </summary>
     internal static int _a1039(string text, string word, int startIndex, bool ignoreWordBoundary, bool caseSensitive) { return StringFunctions.IndexOfWord(text, word, startIndex, ignoreWordBoundary, caseSensitive); }
     /// <summary>
-    /// _a1041 and _a1051 call the unqualified-word searches; _a1051 has only the five-argument
-    /// form.
+    /// The group forms of _a1038 and _a1039 search the group's contents as a text of their own, the
+    /// first from the end and the others from the start; -1 means no match inside the group.
+    /// </summary>
+    internal static int _a1038(string text, int openingIndex, BracketType bracket, char find, bool ignoreBoundary)
+    {
+        string contents = ReadGroup(text, openingIndex, bracket);
+        return contents.Length == 0 ? -1 : ToTextIndex(openingIndex, Utilities.LastIndexOfOutside(contents, find, contents.Length - 1, ignoreBoundary));
+    }
+    internal static int _a1039(string text, int openingIndex, BracketType bracket, char find, bool ignoreBoundary)
+    {
+        string contents = ReadGroup(text, openingIndex, bracket);
+        return contents.Length == 0 ? -1 : ToTextIndex(openingIndex, Utilities.IndexOfOutside(contents, find, 0, ignoreBoundary));
+    }
+    internal static int _a1039(string text, int openingIndex, BracketType bracket, string word, bool ignoreWordBoundary, bool caseSensitive)
+    {
+        string contents = ReadGroup(text, openingIndex, bracket);
+        return contents.Length == 0 ? -1 : ToTextIndex(openingIndex, StringFunctions.IndexOfWord(contents, word, 0, ignoreWordBoundary, caseSensitive));
+    }
+    /// <summary>
+    /// _a1041 and _a1051 call the unqualified-word searches; for a whole text _a1051 has only the
+    /// five-argument form.
     /// </summary>
     internal static int _a1041(string text, string word, int startIndex) { return StringFunctions.IndexOfUnqualifiedWord(text, word, startIndex); }
     internal static int _a1041(string text, string word, int startIndex, bool ignoreWordBoundary, bool caseSensitive) { return StringFunctions.IndexOfUnqualifiedWord(text, word, startIndex, ignoreWordBoundary, caseSensitive); }
@@ -100,12 +155,34 @@
     /// </summary>
     internal static void _a1049(ref string text) { StringFunctions.RemoveExtraSpaces(ref text); }
     internal static int _a1051(string text, string word, int startIndex, bool ignoreWordBoundary, bool caseSensitive) { return StringFunctions.LastIndexOfUnqualifiedWord(text, word, startIndex, ignoreWordBoundary, caseSensitive); }
+    /// <summary>
+    /// The group forms of _a1041 and _a1051 find the first and the last unqualified word inside the
+    /// group, or give -1.
+    /// </summary>
+    internal static int _a1041(string text, int openingIndex, BracketType bracket, string word, bool ignoreWordBoundary, bool caseSensitive)
+    {
+        string contents = ReadGroup(text, openingIndex, bracket);
+        return contents.Length == 0 ? -1 : ToTextIndex(openingIndex, StringFunctions.IndexOfUnqualifiedWord(contents, word, 0, ignoreWordBoundary, caseSensitive));
+    }
+    internal static int _a1051(string text, int openingIndex, BracketType bracket, string word, bool ignoreWordBoundary, bool caseSensitive)
+    {
+        string contents = ReadGroup(text, openingIndex, bracket);
+        return contents.Length == 0 ? -1 : ToTextIndex(openingIndex, StringFunctions.LastIndexOfUnqualifiedWord(contents, word, contents.Length - 1, ignoreWordBoundary, caseSensitive));
+    }
     internal static bool _a1056(string text, int index) { return StringFunctions.IsInStringLiteral(text, index); }
     internal static int _a1059(string text, int index) { return StringFunctions.FindCharLiteralEnd(text, index); }
     internal static int _a1060(string text, int index) { return StringFunctions.FindStringLiteralEnd(text, index); }
     internal static bool _a1061(string text, int index, BracketType bracket) { return StringFunctions.IsInsideBrackets(text, index, bracket); }
     internal static int _a1063(string text, BracketType bracket) { return StringFunctions.CountBracketGroups(text, bracket); }
     /// <summary>
+    /// The group form looks inside the group of type bracket and counts the groups of type nested.
+    /// </summary>
+    internal static int _a1063(string text, int openingIndex, BracketType bracket, BracketType nested)
+    {
+        string contents = ReadGroup(text, openingIndex, bracket);
+        return contents.Length == 0 ? 0 : StringFunctions.CountBracketGroups(contents, nested);
+    }
+    /// <summary>
     /// Has the same target as WordFunctions.NextNonBlankChar; _a1068 below calls the
     /// PreviousNonWhitespaceChar counterpart.
     /// </summary>
@@ -144,4 +221,18 @@
     /// changed.
     /// </summary>
     internal static void _a1087(string expression, out string memberName, out string qualifier, out bool isMemberAccess) { StringFunctions.SplitMemberAccess(expression, out memberName, out qualifier, out isMemberAccess); }
+    /// <summary>
+    /// Returns the text strictly between the bracket at openingIndex and its partner. The result is
+    /// empty for a negative openingIndex, a missing partner or a group with nothing in it.
+    /// </summary>
+    private static string ReadGroup(string text, int openingIndex, BracketType bracket)
+    {
+        if (openingIndex < 0) { return string.Empty; }
+        int closingIndex = StringFunctions.FindClosingBracket(text, openingIndex, bracket);
+        return closingIndex <= openingIndex ? string.Empty : text.Substring(openingIndex + 1, closingIndex - openingIndex - 1);
+    }
+    /// <summary>
+    /// Turns an index into a group's contents into an index into the whole text; no match stays -1.
+    /// </summary>
+    private static int ToTextIndex(int openingIndex, int contentsIndex) { return contentsIndex < 0 ? -1 : openingIndex + 1 + contentsIndex; }
 }
